Dry runs cannot preview what an area activity does to the agents it would hit. Aiming at a position yields a single result, computed with the source agent as its own target. Aiming at an agent always uses that agent's own cell and is never treated as area of effect.

We want to ask, for one source, one aimed position and a set of agents, what the area activity does to each of them, with a separate result per agent. An agent that is missing or has no core should get the usual failed result without spoiling the others. Existing dry runs must give the same results as today.

The dry runner offers two ways in today, and neither fits an area activity with several victims. The position-targeted overload passes the source agent's own composite as the target, as its summary says, and returns one ActivityResult. The agent-targeted overload passes false for the area flag and uses the target agent's GridPosition as the aimed position. So a caller who wants to know what a blast on a given cell does to the agents around it can get the right flag and position with the wrong target, or the right target with the wrong flag and probably the wrong position.

A concrete case makes the gap plain. Agent 7 aims activity 40 at some cell, and agents 12 and 15 stand near it; 15 exists but has lost its core. The position-targeted call returns one result in which 7 is both source and target, and 12 and 15 never enter it. The agent-targeted call with 12 runs without WithAoEActivity and with 12's own cell as the target position, and with 15 it comes back as a failed result.

The builder chain behind both overloads already has everything the missing combination needs. CreateDryRunnerResult takes the area flag, the target composite, the target position and the cache as independent parameters; only the public entry points tie them together in two fixed ways. It also resolves the target core from target.Id rather than assuming it belongs to the source. So I need a new entry point, not a new simulation path.

I consider adding a boolean for area of effect to the agent-targeted overload. That fixes the flag but not the position: the run would still be centred on the target's own cell, which is wrong for every agent at the edge of the area. Adding both a flag and a position would permit combinations that mean little, such as a position that disagrees with the target in a run that is not an area run. A method that is always an area run and always takes an explicit position says what it is for.

The other question is one agent per call or several. An area activity is a single act with one source and one aimed position, and the caller's interest is in the whole set of affected agents. I therefore take the agent ids together and return a dictionary from agent id to ActivityResult, so nobody has to match results to agents by order. The method is DryrunAreaActivity, and a small private method does the work for one agent.

With that, agent 7 aiming activity 40 at the cell with agents 12 and 15 gives a dictionary with two entries. The entry for 12 holds a run with 12's composite as target, the aimed cell as target position and the area flag set. The entry for 15 holds the result of CreateFailedResult, because its core is not available. The failure of 15 does not touch the entry for 12.

Each run gets its own new Composite as workspace. That matters because the dry run fills the workspace and the result hands it back; sharing one between agents would mix what happens to 12 with what happens to anybody after it. The failed result is likewise built separately for each unavailable agent, so no two entries share a result object through this method.

The calculation cache comes from the caller, in line with the agent-targeted overload, and the same instance goes into every run of the set. The position-targeted overload makes a fresh one each time, but here several related runs happen together and a caller may have more to follow. What I cannot settle from this code is whether cached values depend on the area flag or the aimed position. If they do, a caller should not reuse a cache filled by runs aimed elsewhere, and that is worth checking before a cache is kept for long.

Some inputs need a defined answer. If the source is unknown or has no core, no run can be made, so every requested agent gets a failed result; the dictionary still has an entry for each id and a caller can index it safely. An empty set gives an empty dictionary. An id that occurs twice, say 12, 12 and 15, is run once and yields two entries, since a second Add with the same key would throw. The source itself may be in the set, because an area can well cover the one who casts it.

Availability now has to be asked in three places: does the entity system contain the agent, and does it have a live core. I put that pair into one private check, IsAgentAvailable, and let both existing overloads use it so the rule cannot drift between them. For the position-targeted overload the evaluation is identical. For the agent-targeted one the order shifts slightly: the source's core is now looked up before the target's existence is tested. The condition is still true in exactly the same cases, and the core lookup is probably a plain query, so the outcome is the same.

On logging, the position-targeted overload writes an error on failure and the agent-targeted one stays silent. I keep the new method silent. An agent that has dropped out is an ordinary thing to meet in a set of candidates, and the failed result already says so through its feedback; an error line per agent would be noise.

Two comments inside CreateDryRunnerResult stop being true once this exists. One says that in position-targeted runs the source core and target core are the same, which will hold only when the source's own composite is passed. The other says that only the position-targeted overload passes true for the area flag. Both need rewording, as does the file's opening description of the ways in, and List-style generics need the System.Collections.Generic import for the dictionary and the enumerable parameter.

Callers keep what they have. The class is constructed with the same five arguments, and both DryrunActivity signatures stay as they are. Code that holds the dry runner as IActivityDryrunner, as the skill data factory does, will not get the new method through that interface; it is available on the concrete class, which is what the gameworld controller factory creates. Extending the interface is a separate step, because any other implementation would have to follow.

A test should pin down the combination that is impossible today: for two healthy agents and one position, each run sees its own agent as target, the aimed position rather than the agent's cell, and the area flag. It should also cover a set with one coreless agent, where only that entry fails, an unavailable source, where all entries fail, and a repeated id, which gives one entry. Finally, it should check that the agent-targeted overload still fails when either side is unknown or has no core, since its condition is written differently now.

@@ -2,11 +2,13 @@
  * Simulates activities without applying them. It checks that the agents exist and have a
  * registered core, then builds ActivityParameters from entity components, the cores, and the
  * player's meta gameplay, and calls the activity's DryRun. A position-targeted overload runs as
- * area of effect with a fresh cache, and an agent-targeted overload uses the caller's cache. Both
- * overloads end in CreateDryRunnerResult, which returns the workspace and the feedback together.
+ * area of effect with a fresh cache, and an agent-targeted overload uses the caller's cache. An
+ * area run for several agents aims at one position and gives each agent a result of its own. All
+ * of them end in CreateDryRunnerResult, which returns the workspace and the feedback together.
  * The class also answers queries about active cores, affordable skill costs and owned shells.
  */
 using System;
+using System.Collections.Generic;
 using Dalvevio.Core.Compatibility;
 using Dalvevio.GameLogic.Conditions;
 using Dalvevio.GameLogic.Effects;
@@ -40,13 +42,14 @@
 
         /// <summary>
         /// For a position-targeted run, the source agent's own composite is passed as the target. A
-        /// new CalculationCache is created, so nothing is reused between calls.
+        /// new CalculationCache is created, so nothing is reused between calls. To see what an area
+        /// activity does to the agents around the position, use DryrunAreaActivity.
         /// </summary>
         public ActivityResult DryrunActivity(ulong activityId, int sourceAgentId, Core.Compatibility.Math.IntVector2D targetPosition)
         {
-            // Contains is evaluated first, so the core lookup only happens for known agents. This
-            // overload logs an error on failure; the agent-targeted overload does not.
-            if (!mEntitySystem.Contains(sourceAgentId) || !CheckCoreAvailability(sourceAgentId))
+            // This overload logs an error on failure; the agent-targeted overload and
+            // DryrunAreaActivity do not.
+            if (!IsAgentAvailable(sourceAgentId))
             {
                 Logger.Error("ActivityDryrunner.DryrunActivity(): Failed Result!");
                 return CreateFailedResult(activityId);
@@ -63,7 +66,7 @@
         {
             // The source and target must both exist, and both must have a core present in the
             // entity system.
-            if (!mEntitySystem.Contains(sourceAgentId) || !mEntitySystem.Contains(targetAgentId) || !CheckCoreAvailability(sourceAgentId) || !CheckCoreAvailability(targetAgentId))
+            if (!IsAgentAvailable(sourceAgentId) || !IsAgentAvailable(targetAgentId))
                 return CreateFailedResult(activityId);
 
             Agent agent = mEntitySystem[sourceAgentId];
@@ -73,6 +76,56 @@
             // The target position is derived from the target agent's grid position. The caller's
             // cache lets several dry runs share calculations.
             return CreateDryRunnerResult(false, activityId, target, new Composite(), agent, mEntitySystem.GetComponent<IPositionComponent>(targetAgent).GridPosition, calculationCache);
+        }
+
+        /// <summary>
+        /// Simulates an area activity aimed at targetPosition once for every agent in
+        /// affectedAgentIds, with that agent as the target. The returned dictionary has one entry
+        /// per distinct agent id. An agent that is unknown or has no core gets a failed result, and
+        /// the other agents are not affected by it. If the source itself is unknown or has no core,
+        /// every entry is a failed result.
+        /// </summary>
+        public IDictionary<int, ActivityResult> DryrunAreaActivity(ulong activityId, int sourceAgentId, Core.Compatibility.Math.IntVector2D targetPosition, IEnumerable<int> affectedAgentIds, ICalculationCache calculationCache)
+        {
+            var results = new Dictionary<int, ActivityResult>();
+            bool isSourceAvailable = IsAgentAvailable(sourceAgentId);
+
+            foreach (int affectedAgentId in affectedAgentIds)
+            {
+                // An agent that is listed twice is still hit by the same area only once.
+                if (results.ContainsKey(affectedAgentId))
+                    continue;
+
+                ActivityResult result = isSourceAvailable && IsAgentAvailable(affectedAgentId)
+                    ? DryrunAreaActivityOnAgent(activityId, sourceAgentId, targetPosition, affectedAgentId, calculationCache)
+                    : CreateFailedResult(activityId);
+                results.Add(affectedAgentId, result);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the area activity for a single affected agent. Both agents must be available.
+        /// </summary>
+        private ActivityResult DryrunAreaActivityOnAgent(ulong activityId, int sourceAgentId, Core.Compatibility.Math.IntVector2D targetPosition, int affectedAgentId, ICalculationCache calculationCache)
+        {
+            Agent sourceAgent = mEntitySystem[sourceAgentId];
+            Agent affectedAgent = mEntitySystem[affectedAgentId];
+            var target = mEntitySystem.GetComponent<IIdentifiableComposite>(affectedAgent);
+
+            // The aimed position is kept for every agent, even if the agent stands on another cell.
+            // Each run fills a workspace of its own, so the results of the agents do not mix.
+            return CreateDryRunnerResult(true, activityId, target, new Composite(), sourceAgent, targetPosition, calculationCache);
+        }
+
+        /// <summary>
+        /// Returns true when the agent exists and has a core that can be used. Contains is evaluated
+        /// first, so the core lookup only happens for known agents.
+        /// </summary>
+        private bool IsAgentAvailable(int agentId)
+        {
+            return mEntitySystem.Contains(agentId) && CheckCoreAvailability(agentId);
         }
 
         /// <summary>
@@ -170,8 +223,9 @@
             Agent coreAgent = mGameworldInstance.CoreAgentPowersController.GetCoreForAgentId(sourceAgent.Id);
             var sourceCore = mEntitySystem.GetComponent<IIdentifiableComposite>(coreAgent);
 
-            // The target core is resolved from target.Id. In position-targeted runs the target is
-            // the source's composite, so the source core and target core are the same there.
+            // The target core is resolved from target.Id. The position-targeted overload passes the
+            // source's composite, so the source core and target core are the same there. An area run
+            // for several agents passes each affected agent's composite, so the cores can differ.
             Agent targetAgent = mGameworldInstance.CoreAgentPowersController.GetCoreForAgentId((int) target.Id);
             var targetCore = mEntitySystem.GetComponent<IIdentifiableComposite>(targetAgent);
 
@@ -190,7 +244,8 @@
                 .WithCalculationCache(calculationCache)
                 .WithMetaGameplay(mPlayerInfos[sourceAgent.PlayerID].MetaGameplay);
 
-            // Only the position-targeted overload passes true.
+            // The position-targeted overload and DryrunAreaActivity pass true, the agent-targeted
+            // overload passes false.
             if (isAreaOfEffect)
             {
                 paramBuilder.WithAoEActivity();
